When the local player receives the ball and directly sets up a goal, the reception is left out and only the assist counts. That rule is fixed and narrow. A reception that leads straight into the player's own goal still counts as well, so does a stopped reception before an assist or goal, and manual events are never paired at all. Designers should be able to choose, from the inspector, that any reception running directly into the player's own assist or goal is left out, in both event lists. The choice must be off by default, with today's statistics unchanged.

The scan over recorded events already holds an opinion about receptions: when a human Receive sits directly before a human Assist, the loop hits the continue and only the Assist reaches AssignEvent. The idea seems to be that one fluent move should not be credited twice. The condition names exactly one pair, though, Receive then Assist, and nothing about it can be adjusted without touching the code.

That leaves close relatives of the same move treated differently. A human Receive directly followed by a human Goal gives both events to AssignEvent, and so does a ReceiveStop followed by either an Assist or a Goal. The manual list goes further: every entry is assigned and no pair is ever skipped, as its comment says. Since each event type adds to one counter and receptions also record ShootDistance, each extra reception affects distance figures as well as a count.

Some designers may well want the reception before a goal to count, so I don't want to simply widen the rule. Doing that would quietly change the figures for every existing scene. An inspector switch called foldReceptions, off by default, fits better: the component is a MonoBehaviour, and a private field marked SerializeField is the ordinary way to offer such a choice. Scenes saved without the field keep the initializer, which is false.

I considered a separate switch per pair, one for goals and one for ReceiveStop, but they would all describe the same decision, namely whether a reception that runs straight into a finish is part of that finish. One switch is easier to understand and leaves fewer combinations to check. I also considered removing the reception inside AssignEvent, but the caller already decides which events to hand over, and that is where the existing pair is skipped, so the decision stays there.

The pair test itself goes into a small helper, IsFoldedReception, which answers false when the switch is off or when there is no following entry. Otherwise it wants Receive or ReceiveStop at the given index and Assist or Goal right after it. It deliberately ignores PlayerType, because the two lists need different treatment on that point. The recorded loop keeps its own requirement that the next event has HumanPlayerType, now held in ownsNext, and the old Receive and Assist test still applies whatever the switch says.

For manual events I leave the player type out of the pairing. Those entries are all credited to the local player with no filter on type, so requiring the human type for the pair alone would be inconsistent: a manual entry carrying another type would be credited but could never fold. With the switch off, the helper returns false at once and each manual entry is assigned just as it is now.

Take a recorded list of ReceiveStop human, Goal human. Today the condition fails because the first event is not Receive, so both are assigned: one reception and one goal. With the switch off the result is the same. With it on, ownsNext is true and the helper matches, so the reception is skipped and only the goal is assigned. For Receive human, Goal other, the next entry is not human, so the reception counts in every case, which is right because somebody else finished the move.

Only direct neighbours count, as they do now. Receive, Dribbling, Goal, all human, still assigns three events with the switch on, since the reception leads into a dribble first. Receive, ReceiveStop, Goal drops only the ReceiveStop, because the entry after Receive is not a finish. The last entry of a list is never folded, and I don't pair the end of the recorded list with the start of the manual one; the two are scanned separately, and nothing here shows that their order reflects one continuous move.

Nothing that other code relies on has to move. GameSetup holds a public MatchPlayersWatcher reference, and the new field is private, so that reference compiles and behaves as before. The switch is read while events are scanned, so flipping it in the inspector during a match affects later actions only and doesn't revise what is already recorded. playedActions still rises once per human action whether or not a reception is folded. The comments on the scan and on the manual loop both need to mention the switch, otherwise the claim that no manual pairs are skipped would become false.

A test should first pin the default: Receive then Assist, both human, yields only the assist, while Receive then Goal yields both, and a manual Receive then Assist yields both. With the switch on, all four combinations of reception and finish should leave only the finish, in the recorded list and in the manual one. I would add a recorded pair whose second event belongs to another player, a reception at the end of a list, and a manual pair with a player type that is not human, since that last case is where the two lists deliberately differ.

@@ -23,6 +23,15 @@
     private const int HumanPlayerFlag = 4;
     private const int HumanPlayerType = 2;
 
+    /// <summary>
+    /// Off, only a recorded human Receive directly followed by a human Assist is left out of the
+    /// statistics. On, every Receive or ReceiveStop that leads directly into the player's own
+    /// Assist or Goal is left out, in the recorded and in the manual events.
+    /// </summary>
+    [Tooltip("Leave out receptions that lead directly into the player's own assist or goal.")]
+    [SerializeField]
+    private bool foldReceptions = false;
+
     private ActionMonitor actionMonitor;
     private FootballMatchData matchData;
     private FootballPlayerData localPlayerData;
@@ -75,7 +84,9 @@
     /// playedActions rises on every human action, even when the monitor holds no events. Recorded
     /// events are scanned only if at least one has the human type. Each human event is then
     /// assigned, except a Receive directly followed by a human Assist. Example: [Receive human,
-    /// Assist human, Goal other] counts only the Assist.
+    /// Assist human, Goal other] counts only the Assist. With foldReceptions on, a Receive or
+    /// ReceiveStop directly followed by a human Assist or Goal is left out as well. Example:
+    /// [ReceiveStop human, Goal human] then counts only the Goal.
     /// </summary>
     private void AnalizeAction(int matchId, int playerId, int playerFlags, int teamId) {
         if ((playerFlags & HumanPlayerFlag) > 0) {
@@ -85,20 +96,25 @@
             if (PlayerTypeActionLoggedNumber(playerId, HumanPlayerType, stats) > 0) {
                 for (int i = 0; i < stats.Length; i++) {
                     if (stats[i].PlayerType == HumanPlayerType) {
-                        if ((i + 1 < stats.Length) && (stats[i].PlayerType == HumanPlayerType) &&
-                                                         (stats[i + 1].PlayerType == HumanPlayerType) &&
-                                                         (stats[i].TriggerEvent  == GameEvent.Receive)&&
-                                                         (stats[i+1].TriggerEvent  == GameEvent.Assist)
-                        ){
+                        bool ownsNext = (i + 1 < stats.Length) && (stats[i + 1].PlayerType == HumanPlayerType);
+                        bool receiveBeforeAssist = ownsNext &&
+                                                   (stats[i].TriggerEvent == GameEvent.Receive) &&
+                                                   (stats[i + 1].TriggerEvent == GameEvent.Assist);
+                        if (receiveBeforeAssist || (ownsNext && IsFoldedReception(stats, i))) {
                             continue;
                         }
                         AssignEvent(stats, i);
                     }
                 }
             }
-            // Manual events are all assigned, with no filter on player type and no pairs skipped.
+            // Manual events are all assigned, with no filter on player type. Pairs are skipped only
+            // with foldReceptions on, and then whatever the player type, because every manual event
+            // is credited to the local player.
             stats = actionMonitor.GetManualStats();
             for (int i = 0; i < stats.Length; i++) {
+                if (IsFoldedReception(stats, i)) {
+                    continue;
+                }
                 AssignEvent(stats, i);
             }
         }
@@ -116,6 +132,24 @@
             }
         }
         return actionsNumber;
+    }
+
+    /// <summary>
+    /// True when foldReceptions is on and the event is a Receive or ReceiveStop whose direct
+    /// successor in the list is an Assist or a Goal. Player types are not compared here; a caller
+    /// that needs both events to be human has to check that itself.
+    /// </summary>
+    private bool IsFoldedReception(ActionMonitor.EventStats[] events, int eventIdx) {
+        if (!foldReceptions || (eventIdx + 1 >= events.Length)) {
+            return false;
+        }
+
+        var current = events[eventIdx].TriggerEvent;
+        var next = events[eventIdx + 1].TriggerEvent;
+        bool isReception = (current == GameEvent.Receive) || (current == GameEvent.ReceiveStop);
+        bool isFinish = (next == GameEvent.Assist) || (next == GameEvent.Goal);
+
+        return isReception && isFinish;
     }
 
     /// <summary>
